The rob-report row spells out its win/lose rule four times: once per view for the local player, then again, mirrored, for the other party. Nothing but careful copying keeps the two sides opposite, so a change to the sign, the grey background or a result text has to be repeated in eight branches, and one slip shows a row with two winners. We want the outcome decided in one place and presented the same way for both sides. Every row must look exactly as it does today, in both views and for any ucResult.

SetInfo decides who won the rob separately for each side. For slot 0 it branches on RobInfoType.RobInfo_Def and then on data.ucResult, and for slot 1 it repeats the same two-level branching with the results swapped. That makes eight leaf branches, each writing the same three things: a power label, a grey flag on the background and a result label. Only the slot index and the win or lose flavour differ between them.

The real information is much smaller than that. The view and ucResult together give one boolean, whether the local player won, and the other party always has the opposite. Today that opposition is stated only in comments, never in the logic itself; there it only emerges because the slot 1 branches are a mirror of the slot 0 ones. If someone adjusts a comparison in one half and forgets the other, the row shows "+" on both sides or "-" on both sides, and the compiler has nothing to say about it.

I want the rule to exist once. LocalPlayerWon takes the report and the view and returns ucResult == 1 for the defence view and ucResult == 0 otherwise, which are exactly the comparisons present now. SetInfo keeps the answer in selfWon, gives slot 0 that value and gives slot 1 its negation. The opposition then becomes a single visible "!" instead of a property to be checked by reading two long blocks side by side.

The second half of the duplication is presentation, and ShowOutcome takes that over. It receives a slot, a won flag and the report, and writes the same three widgets the leaves write now. The sign is "+" for a winner and "-" for a loser, the background is greyed with !won, and the result label picks between the two texts. Passing the whole report rather than just the power means I don't have to commit to a numeric type for uiPower, and the string concatenation keeps working on the same member.

A defence-view report with ucResult 1 and uiPower 30 is a good check. Under the present lines slot 0 gets the text for 10853 followed by "+30", changeGrey with false and text 10950, while slot 1 gets "-30", true and 10951. Under the new lines selfWon is true, so ShowOutcome runs with true for slot 0 and false for slot 1, and produces the same two sets of values.

The attack view is where a careless merge would go wrong, because the winning value flips. With ucResult 1 and uiPower 30 in that view, the present code fails the comparison with 0, so slot 0 gets "-30", grey and 10951, and slot 1 gets "+30", colour and 10950. The new rule compares with 0 as well, selfWon is false, and the two calls give those same results.

Values other than 0 and 1 deserve a thought too. A ucResult of 2 currently falls into the else branches in both views, so the local player is shown as losing and the other party as winning. I could not write the rule as "1 means the defender wins, anything else means the attacker wins", because that would turn an attack-view 2 into a win for the local player. Keeping an equality test per view preserves today's answer, whether or not the server ever sends such a value.

I considered leaving the nested branches in place and only moving the three assignments into a helper. That would shorten the leaves, but the rule would still be stated twice per view and the mirror would still be kept by hand, which is the part that worries me. Looping over both slots is another option, but slot 0 is filled from the account and slot 1 from data.RoleTip, so the sources differ and a loop would need its own branching. Two explicit calls, each right after its slot's name is set, read more plainly and keep the order in which the slots are written.

The text ids 10853, 10950 and 10951 become private constants, since bare numbers in a shared helper say little about which is the winner's text. In ShowOutcome I call Language.Get inside each arm of the conditional rather than choosing the id first. Each call then still receives a constant, just as it receives a literal now, so the argument converts the same way whatever integer type Language.Get declares. The constants add nothing to the inspector, and the public widget arrays keep their names, so prefab bindings are unaffected.

The signature of SetInfo stays as it is and the new members are all private, so the code in RobInfoWindow and PvpTests that collects RobInfoItem components from the grid has nothing to adapt to. The closing loop that resets icon and info background colours is left alone, and it still runs after both outcomes are applied. The comment at the top of the class still describes the behaviour correctly; I only add a line saying where the rule and its presentation now live.

A test should pin down the combinations rather than the helpers: both views crossed with ucResult 0, 1 and one stray value such as 2, checking the sign and the result text on each slot. The assertion that matters most is that the two slots never agree. Whether the grey state can be asserted depends on how ColorEffect.changeGrey records it, which still has to be checked; the label texts alone would already catch a flipped comparison or a lost negation.

@@ -5,6 +5,7 @@
  * text 10950, and the losing side gets "-uiPower", a greyed background and text 10951. The two
  * slots always receive opposite outcomes; for example, defence view, ucResult 1, uiPower 30 gives
  * slot 0 "+30" in colour and slot 1 "-30" in grey.
+ * LocalPlayerWon holds the win rule and ShowOutcome presents an outcome on a slot.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public UILabel[] _resultLabel;
 	public UILabel[] _playerNameLabel;
 	public UISprite[] _infoBg;
+
+	private const int PowerTextId = 10853;
+	private const int WinTextId = 10950;
+	private const int LoseTextId = 10951;
 
 	public void SetInfo (SMsgS2CRobReports data, RobInfoType type) {
 		// The atlas is assigned before the lookup, so it is set even if the method stops early.
@@ -31,31 +36,8 @@
 		// The level comes from the hero config's btLevel, not from the account.
 		_levelLabel [0].text = info.btLevel.ToString ();
 		_playerNameLabel [0].text = Single<CAccountData>.Instance.m_stNickName;
-		if (type == RobInfoType.RobInfo_Def) {
-			//本人防守
-			if (data.ucResult == 1) {
-				//防守成功
-				_powerLabel [0].text = Language.Get (10853) + "+" + data.uiPower;
-				ColorEffect.changeGrey(_bg[0], false);
-				_resultLabel [0].text = Language.Get (10950);
-			} else {
-				_powerLabel [0].text = Language.Get (10853) + "-" + data.uiPower;
-				ColorEffect.changeGrey(_bg[0], true);
-				_resultLabel [0].text = Language.Get (10951);
-			}
-		} else {
-			//本人劫掳
-			if (data.ucResult == 0) {
-				//进攻成功
-				_powerLabel [0].text = Language.Get (10853) + "+" + data.uiPower;
-				ColorEffect.changeGrey(_bg[0], false);
-				_resultLabel [0].text = Language.Get (10950);
-			} else {
-				_powerLabel [0].text = Language.Get (10853) + "-" + data.uiPower;
-				ColorEffect.changeGrey(_bg[0], true);
-				_resultLabel [0].text = Language.Get (10951);
-			}
-		}
+		bool selfWon = LocalPlayerWon (data, type);
+		ShowOutcome (0, selfWon, data);
 
 		_headIcon [1].atlas = IConManager.Instance.UIAtlas;
 		CHeroInfo infoRole = Single<GameConfig>.Instance.GetHeroInfo (data.RoleTip.usHeroID);
@@ -67,31 +49,8 @@
 		_headIcon [1].spriteName = infoRole.PictureName;
 		_levelLabel [1].text = infoRole.btLevel.ToString ();
 		_playerNameLabel [1].text = data.RoleTip.PlayerName;
-		if (type == RobInfoType.RobInfo_Def) {
-			//其他人抢夺
-			if (data.ucResult == 1) {
-				//本人防守成功，则抢夺失败
-				_powerLabel [1].text = Language.Get (10853) + "-" + data.uiPower;
-				ColorEffect.changeGrey(_bg[1], true);
-				_resultLabel [1].text = Language.Get (10951);
-			} else {
-				_powerLabel [1].text = Language.Get (10853) + "+" + data.uiPower;
-				ColorEffect.changeGrey(_bg[1], false);
-				_resultLabel [1].text = Language.Get (10950);
-			}
-		} else {
-			//其他人防守
-			if (data.ucResult == 0) {
-				//本人进攻成功，则防守失败
-				_powerLabel [1].text = Language.Get (10853) + "-" + data.uiPower;
-				ColorEffect.changeGrey(_bg[1], true);
-				_resultLabel [1].text = Language.Get (10951);
-			} else {
-				_powerLabel [1].text = Language.Get (10853) + "+" + data.uiPower;
-				ColorEffect.changeGrey(_bg[1], false);
-				_resultLabel [1].text = Language.Get (10950);
-			}
-		}
+		// The other party always gets the opposite outcome.
+		ShowOutcome (1, !selfWon, data);
 
 		// Every head icon and info background is reset to opaque white; _infoBg needs at least as
 		// many entries as _headIcon, and this runs only when both hero lookups succeeded.
@@ -100,4 +59,15 @@
 			_infoBg[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 	}
+
+	// The winning ucResult is 1 in the defence view and 0 in the attack view; any other value is a loss.
+	private static bool LocalPlayerWon (SMsgS2CRobReports data, RobInfoType type) {
+		return type == RobInfoType.RobInfo_Def ? data.ucResult == 1 : data.ucResult == 0;
+	}
+
+	private void ShowOutcome (int slot, bool won, SMsgS2CRobReports data) {
+		_powerLabel [slot].text = Language.Get (PowerTextId) + (won ? "+" : "-") + data.uiPower;
+		ColorEffect.changeGrey(_bg[slot], !won);
+		_resultLabel [slot].text = won ? Language.Get (WinTextId) : Language.Get (LoseTextId);
+	}
 }
